Dialogs built on this base class can only slide in and out sideways. The existing offset setting decides how far the window travels and from which side, but never the direction of travel, so a dialog that should rise from below or drop from above has to switch the slide off and animate itself. Let each dialog choose, in the inspector or from code, whether its window slides horizontally or vertically, using the same offset for opening and closing. Dialogs that choose nothing must keep sliding sideways exactly as they do today.

The slide is tied to the x axis in two places. When the dialog opens with the offset animation on, Show puts the window at new Vector2(offset, 0) and calls DOAnchorPosX to bring it to 0. When it closes, Hide calls DOAnchorPosX again to send it back to offset. The offset value sets the distance and, through its sign, the side. Nothing in either path lets a dialog say that the movement should be vertical.

The only switch near this is useOffsetAnimation, which is all or nothing. A dialog that wants to rise into place has to turn it off and run its own movement beside the fade, repeating the duration and the SetUpdate(true) that keeps the tween running while the game is paused. The base class already has everything such a slide needs except the axis, so the choice belongs here, next to the two animation flags.

I make the choice a public field typed as a small nested enum with Horizontal and Vertical. A third bool would match its neighbours, but a bool named after one direction leaves the reader to work out what false means, whereas a two-entry dropdown in the inspector explains itself. Horizontal comes first, so it is the enum's zero value, and it is also the field's initial value. Dialogs already saved in scenes or prefabs have no stored value for it and therefore come up horizontal.

I also consider turning offset into a Vector2, which would allow diagonal slides. That would break any subclass that assigns a float to offset, and it would alter the meaning of an existing setting to gain something nobody needs here. Keeping offset as a single number and applying it to the chosen axis is compatible, and its sign still carries useful information: negative means left or below, positive means right or above.

With the default offset of -20, Show today places the window at (-20, 0) and slides x to 0. Under Horizontal the same two calls run with the same arguments, so the result is identical. Under Vertical the window starts at (0, -20) and y slides to 0, which makes it rise into place. If a subclass sets offset to 35 and picks Vertical, the window starts at (0, 35) and drops. On closing, Horizontal sends x to offset as it does now, while Vertical sends y to offset and leaves x alone, so a window resting at the origin ends at (0, -20) with the default.

One could drive both axes with a single DOAnchorPos call and drop the branch. I prefer not to, because the present tweens touch only x. A subclass that moves the window vertically for its own reasons would find its y overwritten on every frame of the slide, even without choosing the new option. Branching between DOAnchorPosX and DOAnchorPosY keeps the horizontal path as it is and gives the vertical path the same restraint.

The awkward case is switching axis while a slide is still running. The DOKill beside the slide targets the window's CanvasGroup, not its RectTransform, so an unfinished x tween would carry on beside a new y tween and could leave the window off centre. Killing everything on the RectTransform would cure that, but it would also stop unrelated tweens a subclass may have started on the same object. Axis is a design decision, not something to flip mid-animation, so I state in the field's comment that it should be set while the dialog is hidden.

LJCrossPromoPanel derives from this class and closes itself with this.Hide(); no method signature changes, so that call compiles as before and the panel keeps its sideways slide. The comment in Show speaks of the side and of x = 0, and the header speaks of a horizontal offset, so both need rewording. A test should pin the starting position and the resting position for each axis, the closing position for each axis, and the fact that a dialog which never sets the option behaves as Horizontal.

@@ -1,6 +1,6 @@
 /*
  * Base MonoBehaviour for modal dialogs. A background CanvasGroup covers the screen, and a window
- * CanvasGroup fades in and can also slide in from a horizontal offset, using DOTween tweens that
+ * CanvasGroup fades in and can also slide in from an offset along x or y, using DOTween tweens that
  * ignore Time.timeScale. Start must run before Show, because it caches the window's CanvasGroup
  * (adding one if absent), its RectTransform and the background Image. Show can pause the game by
  * setting timeScale to zero; Hide fades out, deactivates, restores timeScale and then runs an
@@ -31,6 +31,16 @@
     public bool useAnimation = true;
     public bool useOffsetAnimation = true;
 
+    public enum SlideAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // The axis that offset applies to when useOffsetAnimation is on. Set it while the dialog is
+    // hidden: a slide already running on the other axis is not stopped.
+    public SlideAxis slideAxis = SlideAxis.Horizontal;
+
     [SerializeField]
     protected bool m_ESCEnable = true;
 
@@ -123,10 +133,19 @@
             m_WindowCG.DOKill();
             if (useOffsetAnimation)
             {
-                // The window starts offset units to the side (default -20) and slides to x = 0;
-                // the slide starts at once, while the fade waits for delay.
-                m_WindowRect.anchoredPosition = new Vector2(offset, 0);
-                m_WindowRect.DOAnchorPosX(0, animateTime).SetUpdate(true);
+                // The window starts offset units (default -20) from 0 on slideAxis, with the other
+                // coordinate at 0, and slides to 0. A negative offset is to the left, or below.
+                // The slide starts at once, while the fade waits for delay.
+                if (slideAxis == SlideAxis.Vertical)
+                {
+                    m_WindowRect.anchoredPosition = new Vector2(0, offset);
+                    m_WindowRect.DOAnchorPosY(0, animateTime).SetUpdate(true);
+                }
+                else
+                {
+                    m_WindowRect.anchoredPosition = new Vector2(offset, 0);
+                    m_WindowRect.DOAnchorPosX(0, animateTime).SetUpdate(true);
+                }
             }
             // Clicks are enabled only once the fade reaches full alpha.
             m_WindowCG.DOFade(1f, animateTime).SetDelay(delay)
@@ -164,7 +183,15 @@
             m_WindowCG.DOKill();
             if (useOffsetAnimation)
             {
-                m_WindowRect.DOAnchorPosX(offset, animateTime).SetUpdate(true);
+                // The window leaves towards the side that Show brings it in from.
+                if (slideAxis == SlideAxis.Vertical)
+                {
+                    m_WindowRect.DOAnchorPosY(offset, animateTime).SetUpdate(true);
+                }
+                else
+                {
+                    m_WindowRect.DOAnchorPosX(offset, animateTime).SetUpdate(true);
+                }
             }
             // isShow stays true until this fade finishes, so Update still reacts to Escape and Tab
             // during the fade-out.
